A label can carry a singular and a plural text, but nothing chooses between them for a given number of items. Code that describes a list has to compare the count itself, and when a label has no plural it gets null and shows a gap where a word belongs. We want to ask a label for the wording that fits a count, with the singular standing in when no plural was given. A label should also be able to carry optional wording of its own for no items at all. Existing labels and everything they return today must stay as they are.

The attribute stores two pieces of text, _defaultLabel and _pluralLabel, and hands them out separately. The comment on the fields says that DefaultLabel and SingularLabel both return _defaultLabel, and PluralLabel is the other half. HasPluralLabel says whether the plural is worth using. What is missing is the step that makes a plural useful: given a number of items, which text applies. Today every consumer has to make that decision alone.

The decision is easy to get slightly wrong, because the plural is optional. The one-argument constructor only assigns _defaultLabel, and the comment in HasPluralLabel confirms that the plural stays null after it. A consumer that writes count == 1 ? SingularLabel : PluralLabel is therefore correct for some labels and returns null for others. In ContentListField the plural goes straight into a "{0}: {1}" format, and there a null plural produces text that starts with a bare colon. That line keeps its present behaviour here, but it shows how readily the fallback is forgotten.

I could make PluralLabel itself fall back to the singular. That would be shorter, but it changes what existing readers receive, and PluralLabel would then return text while HasPluralLabel reports false. Null from PluralLabel currently means that no plural was given, and something may rely on that. So the property keeps its meaning, and a separate method, GetLabelForCount, does the choosing. The summary of PluralLabel now says that it is null without a plural and points to the method.

The rule in the method is small. For any count other than one, it returns PluralLabel if HasPluralLabel is true. In the remaining cases it returns SingularLabel. Using HasPluralLabel instead of a null check matters because that property already treats whitespace as absent. A label declared with "Section" and " " should read "Section" for three items, not a blank, and going through the existing property gives that without a second definition of what counts as present.

Zero needs some thought. In English zero takes the plural, so "Sections" is the right default and falls out of the rule above. But a heading for an empty list often wants a phrase such as "No sections", which cannot be built reliably from the other two texts. I add an optional EmptyLabel for that, along with HasEmptyLabel, which applies the same whitespace test as its plural counterpart. The method looks at it first, and only when the count is exactly zero.

EmptyLabel is a settable property and not a third constructor argument. A constructor taking three strings would be hard to read where it is applied, and it would force anyone who wants the zero wording to supply a plural as well. A public read-write property can be given by name in attribute syntax, so [Label("Equipment", EmptyLabel = "No equipment")] works with the one-argument constructor and leaves the plural unset. No existing use of the attribute has to change, and both constructors keep their signatures.

Take a label built with "Section" and "Sections". Today a consumer holding a count of 1 or 4 can only read both texts and compare for itself. With the method, 1 gives "Section", 4 gives "Sections", and 0 gives "Sections" because no empty wording is set. If EmptyLabel is "No sections", 0 gives "No sections" while 1 and 4 are unaffected.

Now take a label built with only "Equipment". At present PluralLabel is null for it, so a simple comparison on the count yields null for 4. GetLabelForCount(4) returns "Equipment", and so does GetLabelForCount(0) unless an empty wording is set. This is also the sensible way to declare a word whose plural is the same as its singular, and the remark on the one-argument constructor now says so in terms of counts.

Some inputs have no good answer. A label from the parameterless constructor with no EmptyLabel set has no text at all, so the method returns null for every count, just as SingularLabel does. A label with a plural but a null singular returns null for a count of one; I don't substitute the plural there, since "Sections" for a single item would be wrong wording that hides a bad declaration. Negative counts take the plural like any other number that isn't one. I see no reason to throw for them, because the method only picks a word and doesn't validate the caller's arithmetic.

LocalizedLabelAttribute derives from this class and probably overrides some of the text properties to look up translated strings. For that reason the method reads SingularLabel, PluralLabel and EmptyLabel through the virtual properties and never touches the fields itself, so overridden text is what it returns whenever it picks that label. The new members are virtual too, in line with the rest. Whether the derived class should translate EmptyLabel still has to be checked, because until it does so the zero wording comes back exactly as it was written.

The count rule itself covers languages with one singular and one plural form. Languages with several plural forms would need more than the two texts this attribute stores, and I leave that alone. Making the method virtual at least gives a derived label room to decide differently. Around the code, the field comment needs care: it says that the parameterless constructor leaves both fields null, and with a third field that wording is out of date, so it now covers every field and states that only the property sets _emptyLabel.

Tests should pin down the two-text label at counts 0, 1 and 4, with and without an empty wording, and the one-text label at the same counts. A whitespace plural should fall back to the singular, and a whitespace EmptyLabel should be ignored at zero. It is also worth asserting that PluralLabel is still null for a label built with one argument, since keeping that unchanged is the reason for a separate method. Finally, a small test class that overrides PluralLabel and HasPluralLabel should see its own text come back from GetLabelForCount.

@@ -5,18 +5,20 @@
 {
     /// <summary>
     /// Assigns a default identifier string as the user-friendly, readable id of a class member
-    /// that might be referenced from data-driven classes.
+    /// that might be referenced from data-driven classes. A label can also give the wording that
+    /// fits a number of items, through <see cref="GetLabelForCount"/>.
     /// </summary>
     [AttributeUsage(AttributeTargets.All)]
     public class LabelAttribute : Attribute
     {
         /// <summary>
         /// Holds plain text, used as given. DefaultLabel and SingularLabel both return
-        /// _defaultLabel, so the two always agree. The parameterless constructor leaves both fields
-        /// null.
+        /// _defaultLabel, so the two always agree. The parameterless constructor leaves every field
+        /// null, and no constructor sets _emptyLabel; only the EmptyLabel property does.
         /// </summary>
         private string _defaultLabel;
         private string _pluralLabel;
+        private string _emptyLabel;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="LabelAttribute"/> class.
@@ -31,6 +33,9 @@
         /// <param name="defaultLabel">
         /// The default singular label for this class or property.
         /// </param>
+        /// <remarks>
+        /// Leaves the plural unset, so the singular label also stands in for counts other than one.
+        /// </remarks>
         public LabelAttribute(string defaultLabel)
         {
             _defaultLabel = defaultLabel;
@@ -43,7 +48,8 @@
         /// The default singular label for this class or property.
         /// </param>
         /// <param name="pluralLabel">
-        /// The pluralized label for this class or property.
+        /// The pluralized label for this class or property, which fits every count other than one
+        /// unless <see cref="EmptyLabel"/> gives separate wording for zero.
         /// </param>
         public LabelAttribute(string singularLabel, string pluralLabel)
         {
@@ -74,13 +80,31 @@
         }
 
         /// <summary>
-        /// Gets the pluralized version of the label passed in the constructor.
+        /// Gets the pluralized version of the label passed in the constructor. This is null when no
+        /// plural was given; <see cref="GetLabelForCount"/> falls back to the singular label then.
         /// </summary>
         public virtual string PluralLabel
         {
             get
             {
                 return _pluralLabel;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the wording for a count of zero, such as "No sections". It is optional and
+        /// can be given by name wherever the attribute is applied.
+        /// </summary>
+        public virtual string EmptyLabel
+        {
+            get
+            {
+                return _emptyLabel;
+            }
+
+            set
+            {
+                _emptyLabel = value;
             }
         }
 
@@ -109,5 +133,42 @@
                 return !string.IsNullOrWhiteSpace(_pluralLabel);
             }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether this label has its own wording for a count of zero.
+        /// </summary>
+        public virtual bool HasEmptyLabel
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(_emptyLabel);
+            }
+        }
+
+        /// <summary>
+        /// Gets the wording that fits a number of items: the empty label for zero when there is
+        /// one, the singular label for one, and the plural label for any other count. Without a
+        /// plural label the singular label is used instead.
+        /// </summary>
+        /// <param name="count">
+        /// The number of items the label stands for.
+        /// </param>
+        /// <returns>
+        /// The matching label, or null when the singular label is needed but was never given.
+        /// </returns>
+        public virtual string GetLabelForCount(int count)
+        {
+            if (count == 0 && HasEmptyLabel)
+            {
+                return EmptyLabel;
+            }
+
+            if (count != 1 && HasPluralLabel)
+            {
+                return PluralLabel;
+            }
+
+            return SingularLabel;
+        }
     }
 }
